After exile, rebuilding the castle updates the player's position, but the new cell stays empty until the server happens to send that tile. The player's castle should be back on the map as soon as the rebuild reply arrives, without overriding a tile already known there.

`Exile` calls `TakeOwnCity` and ignores what it returns, so the player's castle tile is gone from that moment. `RebuildCity` then clears `isExile`, sets the player's position and sends `NOTIFICATION_MAP_UPDATE`, yet puts nothing into `mapDic`. The comment on `Exile` says the tile leaves the map until it is rebuilt, but nothing here brings it back. The grids are told to refresh and find an empty cell exactly where the player has just placed a castle.

The tile is already in hand when exile happens, so I keep it in a private field and put it back on rebuild with the new coordinates. Building a fresh tile from the reply would need the nickname, guild and level, and `RebuildCity` takes only a position from it. Asking the server for the map again would probably work too, but it costs a round trip for data the client has just held.

Take a castle at (12, 30) that is destroyed and rebuilt at (40, 7). Today the tile at (12, 30) goes away and `GetMapData(40, 7)` gives null after the reply, unless a push has filled the cell. With the change it gives the kept tile, with `posX` 40 and `posY` 7, and it is there before the notification goes out. If a push has already put a tile at (40, 7), that one stays, because it is probably fresher than what I kept: a value such as the burning state may be out of date on the old tile until the server sends a new one.

When the player logs in already exiled, `isExile` is set directly and there is no kept tile, so the rebuild behaves as it does now. The kept tile is dropped once the rebuild is handled, and `Clear` drops it too, so one session's castle cannot turn up in the next. A test should pin down the tile at the new cell after exile and rebuild, the empty old cell, an already filled target cell staying as it is, and a rebuild after `Clear` placing nothing.

@@ -14,6 +14,9 @@
 
     /// 是否已流亡 (the castle was destroyed and must be rebuilt)
     public bool isExile;
+
+    /// The player's castle tile taken off the map by exile, kept for the rebuild; null if none.
+    private MapData exiledCity;
 
     private Dictionary<int, MapData> mapDic;
 
@@ -125,10 +128,18 @@
         Message.instance.Send((int)GameCmd.NOTIFICATION_MAP_UPDATE);
     }
 
-    /// After exile the castle is built again at the reply's position.
+    /// After exile the castle is built again at the reply's position: the tile kept by Exile goes
+    /// there, unless the server has already sent one for that cell.
     public void RebuildCity(RebuildCityRes res)
     {
         isExile = false;
+        if (exiledCity != null && GetMapData(res.pos.x, res.pos.y) == null)
+        {
+            exiledCity.posX = res.pos.x;
+            exiledCity.posY = res.pos.y;
+            mapDic[Key(exiledCity.posX, exiledCity.posY)] = exiledCity;
+        }
+        exiledCity = null;
         DatabaseManager.PlayerDatabase.SetMapPosition(res.pos);
         Message.instance.Send((int)GameCmd.NOTIFICATION_MAP_UPDATE);
     }
@@ -137,7 +148,7 @@
     public void Exile()
     {
         isExile = true;
-        TakeOwnCity();
+        exiledCity = TakeOwnCity();
         Message.instance.Send((int)GameCmd.NOTIFICATION_MAP_UPDATE);
     }
 
@@ -183,6 +194,7 @@
 
     public void Clear()
     {
+        exiledCity = null;
         mapDic.Clear();
     }
 }
